Loading a mechanical ventilation collection from XML fails as soon as a comment or a processing instruction stands before an entry, or white space that the reader reports. Such a document is well formed, and people annotate input files by hand. The collection should load every entry wherever these nodes stand among them. Unrecognised tags and stray text must still be refused as they are today.

The loop that reads the entries only continues while reader.NodeType is XmlNodeType.Element. That test looks at the exact node the reader is on. ReadStartElement steps to the very next node, and Deserialize leaves the reader on whatever follows the child it has consumed. If that node is a comment, a processing instruction or reported white space, the loop stops although entries remain. ReadEndElement then moves to the next content node by itself, finds an element instead of the closing tag and throws an XmlException. The comment above Deserialize says the loop test next sees a sibling or the closing tag, which is only true when nothing else stands between them.

Take a collection holding one Ventilation_Mecanique entry, then a comment, then a second such entry. Today the first entry is added, the loop ends on the comment, and ReadEndElement throws because it lands on the second entry. With the new condition the comment is stepped over, both entries are added and the closing tag is consumed. If the comment comes before the only entry, the present loop never runs and the same exception follows with nothing added; afterwards that one entry is loaded. A comment just before the closing tag already works, since ReadEndElement skips it, and it keeps working.

I put the skipping in the loop condition by testing the result of reader.MoveToContent(). It returns the type of the node it stops on and does not move when the reader is already on an element or an end tag. One call therefore covers the position after ReadStartElement and the position after each Deserialize. Calling it separately in both spots would also work, but it leaves two calls to keep in step. Wrapping the reader in one configured to ignore comments is heavier, and it is risky here because the reader belongs to the caller, who has to carry on from the right position afterwards.

Skipping must not turn into leniency. MoveToContent stops on non-blank text and on CDATA, so stray text between entries still ends the loop and still makes ReadEndElement throw. An unrecognised tag is still an element, so it still enters the loop and reaches the InputDataException. Documents without any such nodes follow the same path as before, with the entries added in document order. The note above Deserialize has to be corrected, because the loop test now does the moving. RT_Data_Zone exposes this collection as a settable property, and nothing changes in how it is declared or used there.

A test should load the two-entry example and check the count and the order. It should repeat this with the comment placed first and placed last, and with a processing instruction in place of the comment. White space needs a reader that reports it, since many configurations drop it before this code sees it. Two negative cases complete the picture: text between entries must still raise an XmlException, and an unknown tag after a comment must still be refused.

@@ -135,7 +135,10 @@
 
             reader.ReadStartElement();
 
-            while (reader.NodeType == XmlNodeType.Element)
+            // Comments, processing instructions and white space may stand before, between or after
+            // the entries. MoveToContent steps over them and does not move when the reader is
+            // already on an element or on the closing tag.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 Type aTypeOfElementToDeserialize;
                 // The built-in class is matched by its fixed tag before the extension manager is
@@ -155,12 +158,14 @@
                     throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
                 }
                 var aSerializer = new XmlSerializer(aTypeOfElementToDeserialize);
-                // Deserialize consumes the child element, so the loop test next sees a sibling or
-                // the closing tag.
+                // Deserialize consumes the child element and leaves the reader on whatever node
+                // follows it. The loop test then moves on to the next sibling or the closing tag.
                 IRT_Data_Ventilation_Mecanique aVentMeca = (IRT_Data_Ventilation_Mecanique)aSerializer.Deserialize(reader);
 
                 this.Add(aVentMeca);
             }
+            // Stray text between the entries also ends the loop; ReadEndElement refuses it with an
+            // XmlException.
             reader.ReadEndElement();
         }
 
